Looking up a check node by id only reaches the top nodes of the check and recovery menus and their direct items. A check node can hold items of its own at any level, yet a node nested one step further down is reported as missing although the menu contains it, and callers that read the result straight away would then fail. The lookup should find a node at whatever depth it sits in either menu. Any id that resolves today must keep resolving to the same node, duplicates included, and an unknown id must still give null.

GetCheckNode walks the check menu and then the recovery menu. For every top node it compares the Id, then it compares the Id of each entry in that node's CheckNodeItems, and there it stops. Its own comment admits as much: deeper levels are not searched. The items are CheckNode_NEW objects themselves, with the same CheckNodeItems property as their parents, so the data model allows more nesting than the lookup understands. A node on the third level can exist in the menu and still come back as null.

That null matters because callers treat the lookup as reliable. The business form reads Checked directly on the returned node, and the two check controls pass in the name of a tree node, or of its parent, and expect the matching check node back. If those trees are filled from nested menus, which is probably the case, a click on a deep entry would end up with no node behind it. The cause is purely the fixed two-level shape of the loops.

The obvious remedy is a plain recursive walk, check menu first and recovery menu second. I decide against it because it quietly changes which node wins when an id occurs twice. Today an id that sits on the third level of the check menu and also at the top of the recovery menu resolves to the recovery node, since the deep one is never looked at. A depth-first walk through the whole check menu would return the deep node instead. The same shift could happen inside one menu, where a deep item under the first top node would beat the second top node.

So I keep the present search as a first stage and only go deeper when it finds nothing in either menu. The first stage uses the existing order exactly: each top node, then its direct items, then the next top node, with the check menu finished before the recovery menu starts. Every id that is found now is found in that stage, at the same node. The two loops are identical apart from the menu they read, so they become one private helper, FindInUpperLevels, called once per menu.

For the second stage I want a rule that is easy to state: a node nearer the top beats a deeper one. Recursion would not give that, because a fourth-level item under an early top node would be met before a third-level item under a later one. A queue does. I fill it with the third-level items of the check menu, then with those of the recovery menu, and take nodes from the front, putting each node's own items at the back. That visits one level at a time, and within each level the check menu still comes before the recovery menu. It needs System.Collections.Generic for Queue, which is an ordinary framework import.

Take a check menu with a top node "A", an item "A1" below it, and an item "A1a" below that, with an empty recovery menu. Under the present lines, asking for "A1a" compares it with "A" and "A1", finds nothing in the recovery menu and returns null. Under the new lines the first stage gives null for both menus, the queue starts with "A1a" alone, and the first node taken from it matches and is returned. Asking for "A1" returns the same node in both versions, and the queue is never created for it.

Now add a top node to the recovery menu whose id is also "A1a". The present lines return that recovery node, because the nested one is out of reach. The new lines return it too: the check menu's upper levels do not hold the id, the recovery menu's do, and the method returns before any deeper level is examined. This is the case that a simple recursive version gets wrong.

An id that exists nowhere still gives null, now after the queue has run empty, and two empty menus leave the queue empty from the start. Comparison stays the same case-sensitive equality on Id. The deeper stage does read CheckNodeItems on second-level nodes and below, which the lookup does not do today. The present code already reads Count on that property for every top node it passes without testing for null, so I rely on the same property being a usable collection at every level. That still deserves a quick look in CheckNode_NEW itself.

The cost lands only on lookups that would have failed anyway. A hit in the upper two levels does the same comparisons as before, while a miss now visits the remaining nodes once each. For menus of this kind, a handful of checks read from XML, I see no reason for an index, which would also have to be kept in step with menus whose contents can change. The signature of GetCheckNode does not move, and the additions are private static methods, so the XML mapping of the class is untouched.

The comments need to follow the behaviour: the file header, the summary on GetCheckNode and the remark above the final null all describe the reach of the search. Tests should pin down a hit on the third and fourth levels of each menu, null for an unknown id, and the duplicate cases: recovery top node over a deep check-menu node, third level over fourth, and check menu over recovery menu when both hold the id on the third level.

@@ -1,8 +1,9 @@
 /*
  * Holds one check type read from XML, an index and title as attributes plus a check menu and a
- * recovery menu of CheckNode elements, and finds a node by id across both menus.
+ * recovery menu of CheckNode elements, and finds a node by id at any depth of both menus.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -56,13 +57,37 @@
         }
 
         /// <summary>
-        /// Tests each top node, then its direct items, in the check menu before the recovery menu,
-        /// so a duplicate id resolves to the check-menu node; deeper levels are not searched and
-        /// ids match case-sensitively.
+        /// Tests each top node, then its direct items, in the check menu before the recovery menu.
+        /// Only when that finds nothing are the deeper levels searched, one level at a time and
+        /// again check menu first, so an id in the upper two levels of either menu always wins
+        /// over a deeper duplicate. Ids match case-sensitively.
         /// </summary>
         public CheckNode_NEW GetCheckNode(string strId)
         {
-            foreach(CheckNode_NEW oTop in this._checkMenu)
+            CheckNode_NEW oFound = FindInUpperLevels(this._checkMenu, strId);
+            if (oFound == null) oFound = FindInUpperLevels(this._recoveryMenu, strId);
+            if (oFound != null) return oFound;
+
+            Queue<CheckNode_NEW> qDeeper = new Queue<CheckNode_NEW>();
+            AddThirdLevel(this._checkMenu, qDeeper);
+            AddThirdLevel(this._recoveryMenu, qDeeper);
+            while (qDeeper.Count > 0)
+            {
+                CheckNode_NEW oNode = qDeeper.Dequeue();
+                if (oNode.Id == strId) return oNode;
+                AddItems(oNode, qDeeper);
+            }
+
+            // Reached when neither menu holds the id at any level, including when both are empty.
+            return null;
+        }
+
+        /// <summary>
+        /// Tests each top node of one menu, then its direct items, before the next top node.
+        /// </summary>
+        private static CheckNode_NEW FindInUpperLevels(lCheckNode_NEW oMenu, string strId)
+        {
+            foreach(CheckNode_NEW oTop in oMenu)
             {
                 if (oTop.Id == strId) return oTop;
                 if (oTop.CheckNodeItems.Count > 0)
@@ -74,20 +99,23 @@
                 }
             }
 
-            foreach(CheckNode_NEW oTop in this._recoveryMenu)
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the items just below the two levels that FindInUpperLevels tests.
+        /// </summary>
+        private static void AddThirdLevel(lCheckNode_NEW oMenu, Queue<CheckNode_NEW> qNodes)
+        {
+            foreach(CheckNode_NEW oTop in oMenu)
             {
-                if (oTop.Id == strId) return oTop;
-                if (oTop.CheckNodeItems.Count > 0)
-                {
-                    foreach(CheckNode_NEW oNode in oTop.CheckNodeItems)
-                    {
-                        if (oNode.Id == strId) return oNode;
-                    }
-                }
+                foreach(CheckNode_NEW oNode in oTop.CheckNodeItems) AddItems(oNode, qNodes);
             }
+        }
 
-            // Reached when neither menu holds the id, including when both are empty.
-            return null;
+        private static void AddItems(CheckNode_NEW oParent, Queue<CheckNode_NEW> qNodes)
+        {
+            foreach(CheckNode_NEW oItem in oParent.CheckNodeItems) qNodes.Enqueue(oItem);
         }
 
     }
